Assigning user-defined properties to a wire end is rejected when two entries share a name and property type, but the error does not say which entries clash. The message should identify every clashing name and type, so that callers can correct a long list in one go.

The setter rejects a list when some entry has another entry with the same name and the same runtime type of its Property. The rule is sound, but the exception text is the fixed sentence "Property with this name and type already exists." With three entries the culprit is easy to spot. With forty it is not, especially since two entries with equal names are legal when their property types differ, so searching the list for repeated names alone can mislead.

I keep the existing condition as it stands and only enrich the text once it has decided to throw. Turning the condition itself into a grouping would be shorter, but it could change which exception an odd list raises: an entry without a Property may go unread by the present check when an earlier clash has already settled the matter. Building the description separately, and leaving out entries whose Property is null, avoids a new failure while reporting the old one. Naming only the first clash would be simpler still, but the caller would then have to repair and retry once per clash.

Take two entries named "Length", both holding a BooleanProperty. Today the text is just the fixed sentence; afterwards it is "Property with this name and type already exists. Duplicates: 'Length' (BooleanProperty)". If "Width" is also repeated with that type, both appear, separated by a comma and in the order they first occur in the list. Three copies of "Length" still give one item, because the description is per name and type. Two "Length" entries of different property types remain accepted as now.

The original sentence stays at the front, so code that looks for it inside the message keeps matching, though a comparison against the whole text would not. The exception type at the throw is unchanged. The exception resolver probably passes the message on intact, but that has to be checked, and a test should read the text as the caller receives it. It should cover one clash, two separate clashes, a triple entry, and the same name with different types.

@@ -73,7 +73,7 @@
                     // same-named entry of another type is allowed. The check runs before the node
                     // is touched, so a rejected list changes nothing.
                     if (value.ToList().Exists(p => value.Where(r => r.Name == p.Name && r.Property.GetType() == p.Property.GetType()).Count() > 1))
-                        throw new DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
+                        throw new DuplicateUserDefinedPropertyException("Property with this name and type already exists. Duplicates: " + DescribeDuplicateProperties(value));
                     // The API state and the occurrence are checked only after the input passes the
                     // duplicate check.
                     OccCNode hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);   // HPD context access begin
@@ -204,6 +204,23 @@
             }
         }
         /// <summary>
+        /// Describes the user-defined properties that occur more than once with the same name and property type.
+        /// </summary>
+        /// <param name="properties">The user-defined properties to examine.</param>
+        /// <returns>Returns the name and property type of each duplicate, separated by commas.</returns>
+        private static string DescribeDuplicateProperties(IEnumerable<UserDefinedProperty> properties)
+        {
+            // Groups by name and runtime type, the same rule by which the UserDefinedProperties
+            // setter rejects a list. An entry without a property has no type to report.
+            IEnumerable<string> duplicates = properties
+                .Where(p => p.Property != null)
+                .GroupBy(p => new { p.Name, PropertyType = p.Property.GetType() })
+                .Where(g => g.Count() > 1)
+                .Select(g => String.Format("'{0}' ({1})", g.Key.Name, g.Key.PropertyType.Name));
+            return String.Join(", ", duplicates);
+        }
+
+        /// <summary>
         /// Internal helper method to access cable drawing occurrence in the HPD context.
         /// </summary>
         /// <param name="dataRequest">This tells what properties are required and could optimize the information retrieval.</param>
